The admin window loses track of its own work. A progress message such as the one for importing files disappears after six seconds even when the server is still busy, and releasing the lock shows no progress at all. Lock, Unlock and Save can also be started on top of each other. Only one of the three should run at a time, with all three buttons unavailable until it ends. Its progress should stay readable until the outcome appears, returning after any passing message. An unexpected failure should be reported as an error and leave the buttons usable.

The toast treats every message alike. ShowMessage sets the text, makes the toast visible and starts AutoHideAsync, which waits 6000 milliseconds and hides the toast if no newer message has taken over the generation counter. That suits an outcome, which is read once and can go. It does not suit "Importing files to the server..." or "Acquiring admin lock on the server...", which describe something that is still true when the timer runs out.

Take an import that needs twenty seconds. Under the present lines the text appears at 0s, vanishes at 6s, and the window says nothing until the result arrives at 20s. The only remaining hint is a disabled Save button. With the new behaviour the text is there from 0s to 20s, the outcome replaces it at 20s, and the outcome's own timer hides the toast at 26s. Nothing about the outcome messages themselves needs to differ.

The second half of the problem is the buttons. Each handler disables only the button that was clicked, so Save can be pressed while an unlock is in flight, or Unlock while an import runs. Each of these handlers writes to the same single toast, so two running together overwrite each other's messages, and the reader cannot tell which request a result belongs to. A progress text that lasts makes this worse unless only one operation can own it.

There is also a hole in the protection that exists. The tray icon posts calls to UpdateAdminState on the UI thread, and that method sets both IsEnabled values unconditionally. If it reports false while a lock request is waiting, Lock is enabled again in the middle of the request, which is exactly the repeated click that the comment in OnLockAsync says cannot happen. Disabling more buttons inside the handlers does not help as long as that call can undo it.

So I want one owner for the busy period. RunExclusiveAsync takes the operation as a delegate, returns at once if another is running, disables the three buttons, awaits the operation and puts the buttons back in a finally block. The click handlers pass the existing OnLockAsync, OnUnlockAsync and OnSaveAsync to it. Those methods then deal only with the request and its messages, and no longer have to remember a button on every exit path, as the cancelled sign-in branch does today.

The alternative suggested by the present code is to repeat the disabling and enabling in each handler. That means three buttons in three methods, with the early return in the save path as an extra case, and it still leaves the tray icon's call able to break in. A semaphore is another choice, but it would queue a second click and run it later, when the user may no longer want it. Ignoring the click is simpler, and with the buttons disabled it should rarely come up.

For UpdateAdminState I keep the signature and the meaning for callers. When nothing runs it sets the two buttons immediately, as now. While an operation runs it stores the two values, and the finally block applies them. The latest report wins, so if the tray icon says false during a lock request and the request then succeeds, the handler's own call with true is the one that counts, and the window ends with Lock disabled and Unlock enabled.

The values to restore need a starting point, because a save never calls UpdateAdminState. I read all three IsEnabled values before disabling anything. If Unlock is enabled and Lock is not when Save is clicked, the same pair returns after the import, unless a newer state has been reported meanwhile. Reading the buttons is safer than assuming a default: the window may not yet have had any report of the lock state, and a save should not invent one.

The progress text gets its own small method, ShowProgress. It remembers the text, raises the generation and shows the toast without starting a timer. Raising the generation matters: a message shown at 0s has a timer due at 6s, and if a lock request starts at 4s, that older timer must not remove the new text two seconds later. With the counter moved on, the older timer wakes, finds a different number and does nothing.

A passing message can still arrive in the middle. Closing the window during an import hides it and shows the reminder that the application is still running, which replaces the progress in the toast. When that reminder's six seconds are over, AutoHideAsync looks for a remembered progress text and puts it back instead of hiding the toast. Somebody who reopens the window from the tray icon then finds the import still announced. If the outcome arrives first, it takes over the toast in the ordinary way.

The remembered text has to be cleared at the right moment, or an old progress line would come back six seconds after the outcome. The finally block clears it as soon as the operation returns, long before the outcome's timer ends. The cancelled sign-in needs nothing special: no progress has been set at that point, so its existing message appears and hides as it does now, and the buttons return through the same finally block.

Exceptions need a decision, since a lasting progress text makes a silent failure look like endless work. At present an exception from one of the awaited calls escapes the async click handler and leaves the clicked button disabled. I catch it in RunExclusiveAsync and show an error built from a short lead and the exception's message; for an import that fails with "Connection reset" it reads "Import failed. Connection reset". One limit remains: if the lock is obtained and a tray call then throws before UpdateAdminState is reached, the text says that locking failed. The tray's next state report should probably correct the buttons.

Unlock gains a line it lacks today, "Releasing admin lock on the server...", so that all three operations announce themselves. The drawing part of ShowMessage moves into SetToast, because a message, a progress text and a restored progress text need the same class handling and the same check for missing controls. The public ShowMessage keeps its parameters and its visible result. The comments about the disabled button, the counter and the timer also need new wording, since they describe the old rules.

A test should hold a fake request open and check that all three buttons are disabled, that UpdateAdminState(false) does not enable Lock meanwhile, and that the state reported last applies once the request completes. Another should keep a request open beyond six seconds and find the progress text still visible, then show a passing message and see the progress return after it. A third should let the request throw and expect the error style together with the earlier button states. I still have to check that nothing else in the window starts these handlers directly, because the progress text is cleared only by the method that wraps them.

@@ -5,7 +5,8 @@
  * handlers, and until then ShowMessage and UpdateAdminState do nothing. Lock and unlock results
  * set which of the two buttons is enabled, and successes also refresh the tray icon. ShowMessage
  * and AutoHideAsync share a generation counter, so a newer message is not hidden early by an older
- * timer.
+ * timer. Only one of the three operations runs at a time: RunExclusiveAsync disables all three
+ * buttons until it ends, and its progress text stays in the toast until the outcome replaces it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,9 +35,24 @@
     /// <summary>
     /// Each ShowMessage increments this and hands the new value to its timer, so only the latest
     /// message's timer matches. Example: messages at 0s and 4s get 1 and 2; at 6s timer 1 sees 2
-    /// and leaves the toast, and at 10s timer 2 hides it.
+    /// and leaves the toast, and at 10s timer 2 hides it. ShowProgress increments it as well, but
+    /// starts no timer.
     /// </summary>
     private int _toastGeneration;
+    /// <summary>
+    /// True from the click on Lock, Unlock or Save until that operation has ended.
+    /// </summary>
+    private bool _operationRunning;
+    /// <summary>
+    /// What Lock and Unlock are set to when the running operation ends. UpdateAdminState writes
+    /// here meanwhile, so a report from the tray icon cannot enable a button too early.
+    /// </summary>
+    private bool _lockEnabledAfter, _unlockEnabledAfter;
+    /// <summary>
+    /// Toast text of the step in progress, or null when there is none. It is shown again after a
+    /// passing message has had its six seconds.
+    /// </summary>
+    private string? _progressText;
 
     /// <summary>
     /// Controls are found by their names in the window markup, and the handlers below assume the
@@ -52,9 +68,9 @@
         _toastText = this.FindControl<TextBlock>("ToastText");
         _commitComment = this.FindControl<TextBox>("CommitComment");
         _statusText = this.FindControl<TextBlock>("StatusText");
-        _btnLock!.Click += async (_, _) => await OnLockAsync();
-        _btnUnlock!.Click += async (_, _) => await OnUnlockAsync();
-        _btnSave!.Click += async (_, _) => await OnSaveAsync();
+        _btnLock!.Click += async (_, _) => await RunExclusiveAsync(OnLockAsync, "Lock failed.");
+        _btnUnlock!.Click += async (_, _) => await RunExclusiveAsync(OnUnlockAsync, "Unlock failed.");
+        _btnSave!.Click += async (_, _) => await RunExclusiveAsync(OnSaveAsync, "Import failed.");
         Loaded += (_, _) => ShowMessage("*", StatusLevel.Info, "Initializing...");
     }
 
@@ -69,9 +85,9 @@
     private async Task OnLockAsync()
     {
         if (App.MacFunction is null) return;
-        // The button stays disabled while the request is in flight so repeated clicks cannot send
-        // overlapping lock requests. Afterwards the Lock and Unlock buttons follow the result.
-        _btnLock!.IsEnabled = false; ShowMessage("*", StatusLevel.Info, "Acquiring admin lock on the server...");
+        // RunExclusiveAsync keeps the buttons disabled while the request is in flight. Afterwards
+        // the Lock and Unlock buttons follow the result.
+        ShowProgress("Acquiring admin lock on the server...");
         var r = await App.MacFunction.LockAsync();
         if (r.Success) { ShowMessage("*", StatusLevel.Success, r.Message ?? "Locked."); App.TrayIcon?.RefreshState(); App.TrayIcon?.ShowNotification("Admin Lock Acquired", r.Message ?? ""); }
         else
@@ -89,7 +105,7 @@
     private async Task OnUnlockAsync()
     {
         if (App.MacFunction is null) return;
-        _btnUnlock!.IsEnabled = false;
+        ShowProgress("Releasing admin lock on the server...");
         var r = await App.MacFunction.UnlockAsync();
         if (r.Success) { ShowMessage("-", StatusLevel.Info, r.Message ?? "Released."); App.TrayIcon?.RefreshState(); App.TrayIcon?.ShowNotification("Admin Lock Released", "Admin configuration editing is now available."); }
         else ShowMessage("*", StatusLevel.Error, r.Message ?? "Unlock failed.");
@@ -101,32 +117,91 @@
     private async Task OnSaveAsync()
     {
         if (App.MacFunction is null) return;
-        _btnSave!.IsEnabled = false;
         // The dialog is filled in with the last username only when credentials are stored;
         // otherwise it starts empty.
         var display = App.MacFunction.HasCredentials ? App.MacFunction.LastUsername ?? "" : "";
         var input = await LoginDialog.ShowAsync(this, "Sign in to Server", null, display);
-        // A null result means the dialog returned no input, so the button is enabled again and no
-        // import is attempted.
-        if (input is null) { _btnSave.IsEnabled = true; ShowMessage("*", StatusLevel.Info, "Credentials changed. Click Save to First App Server to import to the server."); return; }
+        // A null result means the dialog returned no input, so no import is attempted.
+        if (input is null) { ShowMessage("*", StatusLevel.Info, "Credentials changed. Click Save to First App Server to import to the server."); return; }
         var (username, password) = input.Value;
-        ShowMessage("*", StatusLevel.Info, "Importing files to the server...");
+        ShowProgress("Importing files to the server...");
         var r = await App.MacFunction.ImportToFirstAppServerAsync(username, password);
         // Icon, level and fallback text all follow r.Success; the server's message wins when
         // present.
         ShowMessage(r.Success ? "OK" : "!!", r.Success ? StatusLevel.Success : StatusLevel.Error, r.Message ?? (r.Success ? "Imported." : "Import failed."));
-        _btnSave.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Runs one admin operation with all three buttons disabled; a call made while another is
+    /// running is ignored. An exception is shown as an error that starts with failureText, and the
+    /// buttons come back so the operation can be tried again.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation, string failureText)
+    {
+        if (_operationRunning || _btnLock is null || _btnUnlock is null || _btnSave is null) return;
+        // Read before anything is disabled, so that without a newer report the buttons return to
+        // what they were.
+        _lockEnabledAfter = _btnLock.IsEnabled;
+        _unlockEnabledAfter = _btnUnlock.IsEnabled;
+        var saveEnabledAfter = _btnSave.IsEnabled;
+        _operationRunning = true;
+        _btnLock.IsEnabled = false;
+        _btnUnlock.IsEnabled = false;
+        _btnSave.IsEnabled = false;
+        try
+        {
+            await operation();
+        }
+        catch (Exception ex)
+        {
+            ShowMessage("*", StatusLevel.Error, $"{failureText} {ex.Message}");
+        }
+        finally
+        {
+            // Cleared so that the outcome's timer hides the toast instead of restoring the text.
+            _progressText = null;
+            _operationRunning = false;
+            _btnLock.IsEnabled = _lockEnabledAfter;
+            _btnUnlock.IsEnabled = _unlockEnabledAfter;
+            _btnSave.IsEnabled = saveEnabledAfter;
+        }
     }
 
     public void UpdateAdminState(bool adminActive)
     {
         // Returns without change if the buttons were not found.
         if (_btnLock is null || _btnUnlock is null) return;
+        // During an operation the state is only remembered; the latest report applies at its end.
+        if (_operationRunning)
+        {
+            _lockEnabledAfter = !adminActive;
+            _unlockEnabledAfter = adminActive;
+            return;
+        }
         _btnLock.IsEnabled = !adminActive;
         _btnUnlock.IsEnabled = adminActive;
     }
 
     public void ShowMessage(string icon, StatusLevel level, string text)
+    {
+        SetToast(level, $"{icon} {text}");
+        // The hide timer is started without awaiting it, so the caller returns at once.
+        _ = AutoHideAsync(++_toastGeneration);
+    }
+
+    /// <summary>
+    /// Shows a step of the running operation. It has no hide timer and stays until the next
+    /// message; RunExclusiveAsync forgets it when the operation ends.
+    /// </summary>
+    private void ShowProgress(string text)
+    {
+        _progressText = $"* {text}";
+        // The new generation keeps the timer of an earlier message from hiding this text.
+        ++_toastGeneration;
+        SetToast(StatusLevel.Info, _progressText);
+    }
+
+    private void SetToast(StatusLevel level, string text)
     {
         if (_toast is null || _toastText is null) return;
         // Clearing first leaves exactly one level class on the toast; any level other than Success
@@ -134,16 +209,20 @@
         _toast.Classes.Clear();
 
         _toast.Classes.Add(level switch { StatusLevel.Success => "success", StatusLevel.Error => "error", _ => "info" });
-        _toastText.Text = $"{icon} {text}"; _toast.IsVisible = true;
-        // The hide timer is started without awaiting it, so the caller returns at once.
-        _ = AutoHideAsync(++_toastGeneration);
-    }
-
-    /// <summary>
-    /// Hides the toast six seconds after a message, unless a newer message has been shown since:
-    /// then only the newer message's own timer hides it.
-    /// </summary>
-    private async Task AutoHideAsync(int generation) { await Task.Delay(6000); if (_toast is not null && generation == _toastGeneration) _toast.IsVisible = false; }
+        _toastText.Text = text; _toast.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Ends a message after six seconds, unless a newer text has been shown since. The toast then
+    /// goes back to the step in progress, or is hidden when there is none.
+    /// </summary>
+    private async Task AutoHideAsync(int generation)
+    {
+        await Task.Delay(6000);
+        if (_toast is null || generation != _toastGeneration) return;
+        if (_progressText is not null) SetToast(StatusLevel.Info, _progressText);
+        else _toast.IsVisible = false;
+    }
 
     // Item layout: a semibold title line followed by two small, muted detail lines.
     private static FuncDataTemplate<object> CreateEntryTemplate(string titlePath, string detailPath, string notePath) =>
